A long exposure split into several sub-frames is delivered as the plain sum of those frames. With four sub-frames of a bright target, values above 65535 are clipped in the 16-bit FITS and binary files, the bias-dark-flat pedestal is counted once per sub-frame, and the image level depends on how many frames were taken. Users want an opt-in setting, IsStackAveraged, that delivers the per-frame mean of a completed stack instead. The same data should go to the saved files and the image array. Leaving the setting off must keep today's summed output unchanged.

Today AcquireAndStackFrames splits the exposure into numFrames equal sub-exposures. It unpacks each one and adds it into _lowGainBuffer, and into _highGainBuffer in HDR modes. It returns true once every frame has been added. Nothing scales the result afterwards. DownloadStackedFrame hands those same buffers to SaveLdrHdr, SaveMerged and CopyFrameData, and its log lines say "sum" outright. The delivered level is therefore proportional to the frame count.

That hurts in several places. The 16-bit FITS path and the ushort binary path clamp every value to 65535 before storing it. Take four 2.5 s frames of a pixel at 20000: the sum is 80000, and both files store 65535, so the pixel is clipped. FinalImageArray is an int array, so it keeps 80000, but that is still four times what a single 2.5 s read would look like at the same per-frame level. With the option on, the same pixel becomes 20000 everywhere, well inside the 16-bit range.

The calibration path makes the case stronger. ApplyBdfCorrection runs inside the loop on each sub-frame with singleFrameExposureSec, and every branch adds DarkPedestal to the corrected pixel. A summed stack of four frames with a pedestal of 100 therefore carries 400 of pedestal. Dividing the finished sum by four brings it back to a single pedestal of 100, which is what the master frames were prepared against. I want to say this in the comment next to the per-frame correction, since that is where a reader would wonder about it.

I prefer to do the division once, after the last frame has been added, rather than weight each frame by 1/numFrames as it is added. A single division keeps the summing loop untouched and costs one pass per plane. It also means a failed stack, which returns false early, keeps its partial sum exactly as it does today. Averaging a partial stack by the requested count would be wrong anyway. The division goes into a small AverageStack helper. It divides the whole _lowGainBuffer, and divides _highGainBuffer only when IsHDR is true, mirroring the condition under which the high gain plane is summed. Dividing the whole buffer, not just the read window, keeps everything in the buffer at one consistent scale. That is cheap compared with the reads.

The setting is a public bool property, IsStackAveraged, backed by _isStackAveraged. It logs through the existing ToRetString and ToSetString helpers and defaults to false, so current behaviour is untouched unless someone sets it. I only average when numFrames is greater than 1. A single-frame exposure is identical either way, and the guard also avoids a pointless pass. A non-positive count never enters the summing loop, and it is not divided by either.

DownloadStackedFrame needs to know what the buffers hold, for its log line, at the moment it copies. The property could be toggled between acquisition and download, so I record the fact in a separate _stackIsMean field. AcquireAndStackFrames clears it right after CheckBuffers and sets it only after a successful averaging. DownloadStackedFrame clears it again once the copy is done. Other paths in the program probably fill the gain buffers without going through AcquireAndStackFrames, and this way they never inherit a stale "mean" label. The log text then reads "Copy HGC mean frame data" or "Copy LGC mean frame data" when averaged, and stays "sum" otherwise.

Comments need to follow the change. The header describes the buffers as sums handed straight to DownloadStackedFrame, so it has to mention the optional averaging. The AcquireAndStackFrames summary should state that only a complete stack is averaged. The DownloadStackedFrame summary and the comment above the channel selection speak of the high and low gain "sum"; they should speak of the buffer, which holds a sum or a mean.

I considered making averaged, uncorrected binary files float, since the mean can have fractions. SaveAsBinary's saveAsFloat choice is tied to DoBiasDarkCorrection by its callers, and switching the format on another setting would surprise anything reading those files. So I leave the formats alone. The fraction behaves as it already does for any float data: the ushort binary and 16-bit FITS writers truncate it, CopyFrameData rounds it, and the float FITS path keeps it. For example, a pixel reading 1, 2, 2, 2 over four frames sums to 7. Averaged it is 1.75: 1 in the 16-bit file, 2 in FinalImageArray, and 1.75 in a float FITS.

The metadata and start time are untouched. CreateMetaData still runs per frame, with the start time from frame zero. GetFileSaveName is also untouched, so file names do not reveal averaging. That matches the current behaviour of not encoding the frame count either.

The callers in Exposure.cs that call ApplyBdfCorrection and SaveMerged directly on _lowGainBuffer are a separate path. They are unaffected, because nothing there reads the new field. The call sites of AcquireAndStackFrames and DownloadStackedFrame keep their signatures and return values.

A test should pin down that with IsStackAveraged off, a four-frame stack of constant 20000 still yields 80000 in both buffers, and that with it on it yields 20000. It should check that _highGainBuffer is divided only in HDR modes, and that a single-frame stack is identical in both settings. It should check that a stack failing on its second frame leaves the first frame's raw sum in place. With a pedestal of 100 and no masters, averaging four frames should leave exactly 100 of pedestal added to an otherwise zero frame.

@@ -3,8 +3,10 @@
  * array. AcquireAndStackFrames waits for each sub-exposure, reads the raw bytes into _buffer and
  * parses their metadata into _currentMetadata. It then unpacks the frame into low and high gain
  * planes and adds them into _lowGainBuffer and _highGainBuffer, applying bias-dark-flat correction
- * first when enabled. DownloadStackedFrame writes the requested files from those sums and copies
- * one sum into FinalImageArray. The save, correction and copy code all share the read window
+ * first when enabled. When IsStackAveraged is set, the sums are divided by the number of frames
+ * once the whole stack has been read, so they hold the per-frame mean instead. DownloadStackedFrame
+ * writes the requested files from those buffers and copies one of them into FinalImageArray. The
+ * save, correction and copy code all share the read window
  * fields (_cameraStartX/Y, _cameraNumX/Y, _ccdWidth, _binX). Master calibration frames are cached
  * in fields keyed by their file path.
  */
@@ -32,6 +34,31 @@
 {
     public partial class Camera : InternalServerDriverBase<ILanvenoCallback>, ICameraV2, ILanvenoProProfile, ILanvenoProAscomCamera, ILanvenoAscomCamera, IAscomCameraDriver, IAscomDriver, IDisposable
     {
+        private bool _isStackAveraged;
+
+        // True only while the gain buffers hold the mean of a completed multi-frame stack.
+        private bool _stackIsMean;
+
+        /// <summary>
+        /// When true, a multi-frame stack is divided by its frame count after the last frame has
+        /// been summed, so saved files and FinalImageArray hold the mean of the sub-frames rather
+        /// than their sum. A single-frame exposure is the same either way. Defaults to false, which
+        /// keeps the summed output.
+        /// </summary>
+        public bool IsStackAveraged
+        {
+            get
+            {
+                LogMessage(ToRetString(_isStackAveraged));
+                return _isStackAveraged;
+            }
+            set
+            {
+                LogMessage(ToSetString(value));
+                _isStackAveraged = value;
+            }
+        }
+
         /// <summary>
         /// Parses the metadata block at the head of _buffer, so it must run after a frame has been
         /// read into _buffer. The save code reads _currentMetadata later.
@@ -76,11 +103,13 @@
         /// <summary>
         /// Returns false as soon as a wait, a read or a metadata check fails. Frames already summed
         /// stay in the gain buffers. Summing goes into _lowGainBuffer, plus _highGainBuffer only in
-        /// HDR modes.
+        /// HDR modes. With IsStackAveraged set, only a complete stack of more than one frame is
+        /// divided by numFrames; a failed stack keeps its partial sum.
         /// </summary>
         private bool AcquireAndStackFrames(int numFrames, uint binWidth, uint binHeight)
         {
             CheckBuffers(binWidth * binHeight);
+            _stackIsMean = false;
             var outputLowGainBuffer = new float[binWidth * binHeight];
             var outputHighGainBuffer = new float[binWidth * binHeight];
 
@@ -164,7 +193,9 @@
                 if (DoBiasDarkCorrection)
                 {
                     // Correction runs per sub-frame with the sub-frame exposure, so the master
-                    // dark is chosen to match 2.5 s rather than the 10 s total.
+                    // dark is chosen to match 2.5 s rather than the 10 s total. The pedestal is
+                    // therefore added once per sub-frame: a summed stack carries numFrames
+                    // pedestals, and an averaged stack carries one.
                     ApplyBdfCorrection(outputLowGainBuffer, singleFrameExposureSec, true);
                     ApplyBdfCorrection(outputHighGainBuffer, singleFrameExposureSec, false);
                 }
@@ -183,33 +214,60 @@
                 LogMessage($"GetVideoFrame={t1 - t0}, metadata={t2 - t1}, unpack={t3 - t2}, sum={t4 - t3}");
             }
 
+            if (_isStackAveraged && numFrames > 1)
+            {
+                AverageStack(numFrames);
+                _stackIsMean = true;
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Divides the summed gain planes by the frame count. The high gain plane is only divided
+        /// in HDR modes, matching the summing above. Whole buffers are divided, so every region of
+        /// the buffers stays at the same scale.
+        /// </summary>
+        private void AverageStack(int numFrames)
+        {
+            for (var ind = 0; ind < _lowGainBuffer.Length; ind++)
+                _lowGainBuffer[ind] /= numFrames;
+
+            if (IsHDR)
+                for (var ind = 0; ind < _highGainBuffer.Length; ind++)
+                    _highGainBuffer[ind] /= numFrames;
+
+            LogMessage($"Stack of {numFrames} frames averaged");
+        }
+
+        /// <summary>
         /// Writes the files first and then fills FinalImageArray. Passing HDR makes any merged file
-        /// come from the high gain sum. It always reports success; write errors are only logged.
+        /// come from the high gain buffer, which holds a sum, or a mean when the stack was averaged.
+        /// It always reports success; write errors are only logged.
         /// </summary>
         private bool DownloadStackedFrame()
         {
             SaveLdrHdr(out var folder, out var fileName);
             SaveMerged(folder, fileName, FinalDataType.HDR);
 
-            // In an HDR mode Merged and HDR deliver the high gain sum; every other channel, and
-            // every channel of an LDR mode, delivers the low gain sum.
+            // In an HDR mode Merged and HDR deliver the high gain buffer; every other channel, and
+            // every channel of an LDR mode, delivers the low gain buffer.
+            var stackKind = _stackIsMean ? "mean" : "sum";
             var finalGain = _lowGainBuffer;
             if (IsHDR && FramePassChannel is FinalDataType.Merged or FinalDataType.HDR)
             {
                 finalGain = _highGainBuffer;
-                LogMessage("Copy HGC sum frame data");
+                LogMessage($"Copy HGC {stackKind} frame data");
             }
             else
             {
-                LogMessage("Copy LGC sum frame data");
+                LogMessage($"Copy LGC {stackKind} frame data");
             }
             
             // CopyFrameData does not apply the x16 scaling that CopyFinalFrame adds.
             CopyFrameData(finalGain, FinalImageArray);
+            // Cleared so that buffers filled by any other path are not reported as a mean.
+            _stackIsMean = false;
             return true;
         }
 
